Aiming a scoped weapon always zooms the camera to a fixed 8 degree field of view, and the zoom snaps in a single frame both when the scope engages and when it ends. Different scoped weapons and scenes want different magnifications, and a hard jump in field of view is jarring. Designers should be able to set the scoped field of view in the inspector and, optionally, make the camera ease into and out of the zoom at a chosen rate. The defaults should behave exactly as today.

Today Update decides the camera's field of view on every frame. While PController.IsAimed is true and the selected weapon has UseScope with ActivateScope set, it assigns the literal 8.0f to PController.PCamera.CameraObject.fieldOfView. Otherwise it writes fieldOfViewOriginal back, but only when the current value differs. When the player is not aiming, the same restore happens behind a null check on PController.PCamera. All three writes are direct assignments, so the view jumps in one frame, and the magnification cannot be changed without editing the code.

The need is therefore twofold: the zoom amount should be configurable, and the transition should optionally be gradual. Both live in the same three assignments, so I want one place that decides how the camera reaches a target field of view, and the three call sites should just say which target they want.

I add two public fields next to fieldOfViewOriginal. ScopeFieldOfView defaults to 8.0f, the value currently hard-coded. ScopeZoomSpeed is in degrees per second and defaults to 0, where 0 or less means an instant switch. With both defaults, every frame leaves the camera at exactly the field of view the code gives now. Putting the speed on the controller rather than on each weapon config keeps the change inside this class. ScopeFieldOfView could arguably belong on the weapon config, but that type lives elsewhere, and a per-weapon override can come later.

The helper, SetCameraFieldOfView, reads the camera through PController.PCamera.CameraObject, just as the current lines do. It returns early when the view already equals the target, which keeps the existing "write only if different" behaviour for the restore paths. For the scoped path it skips a redundant write to the same value, which has no visible effect. With a positive ScopeZoomSpeed it uses Mathf.MoveTowards with ScopeZoomSpeed times Time.deltaTime, so the step is frame-rate independent and can never overshoot the target. I prefer MoveTowards over Lerp or SmoothDamp because a constant rate is easy to reason about from the inspector, and it lands exactly on the target instead of approaching it asymptotically. That matters because the equality check depends on reaching the target exactly.

Easing out needs no extra state. The unaimed branch already runs on every frame and now asks for fieldOfViewOriginal each time, so releasing aim keeps stepping the view back until it arrives. Update clears ActivateScope in that same branch, so nothing pulls the view toward the scoped target while it recovers. Re-aiming halfway through simply reverses direction from the current value. The null check on PCamera in the unaimed branch stays in front of the call. The aimed branch still dereferences PCamera without a check, as it does today, so I am not adding or removing any guard there.

Examples, with an original field of view of 60. Under the current lines and under the new defaults, aiming a scoped weapon with ActivateScope set gives 8 on the first frame, and releasing aim gives 60 on the next frame. With ScopeZoomSpeed set to 120 and a 0.02 second frame, the first scoped frame gives 57.6. The view reaches 8 after 52 / 2.4, which is about 22 frames or roughly 0.43 seconds, and it returns at the same rate. With ScopeFieldOfView set to 20 and speed 0, the scope snaps to 20 instead of 8.

The comment at the top of Update names the 8 degree value and says the original view is "restored", so I reword it to mention ScopeFieldOfView and the optional easing. No caller-facing member changes. The player controller sets ActivateScope and otherwise reads state or calls selection, firing and reloading methods, none of which touch the field of view, so its use is unaffected. The fieldOfViewOriginal summary still holds, since the view is still restored when the zoom ends, now possibly over several frames.

A test should pin down three cases. With ScopeZoomSpeed 0, one Update while aimed and scoped sets the view to ScopeFieldOfView exactly. With a positive speed, one Update moves the view by no more than speed times deltaTime toward the target, and repeated updates settle exactly on it. After aim is released, the view keeps moving back until it equals fieldOfViewOriginal.

@@ -76,6 +76,15 @@
     /// Camera field of view captured in Start and restored whenever the scope zoom ends.
     /// </summary>
     private float fieldOfViewOriginal;
+    /// <summary>
+    /// Field of view the camera uses while a scoped weapon is aimed with ActivateScope set.
+    /// </summary>
+    public float ScopeFieldOfView = 8.0f;
+    /// <summary>
+    /// Degrees per second the camera moves toward the scoped or original field of view; 0 or less
+    /// switches instantly.
+    /// </summary>
+    public float ScopeZoomSpeed = 0;
     public float MinimumDistanceToAim = 3.2f;
     /// <summary>
     /// Bullet-box inventory entry cached for the selected weapon; Update refreshes it when the
@@ -151,17 +160,17 @@
     private void Update()
     {
         // While aiming the crosshair eases toward its minimum size, and a scoped weapon with
-        // ActivateScope set zooms the camera to an 8 degree field of view; otherwise the original
-        // view is restored.
+        // ActivateScope set zooms the camera to ScopeFieldOfView; otherwise the original view is
+        // restored, instantly or at ScopeZoomSpeed degrees per second.
         if(PController.IsAimed)
         {
             DrawCrosshair = true;
             crosshairCurretSize = Mathf.SmoothDamp (crosshairCurretSize, crosshairMinSize, ref crosshairAnimSpeed, CrosshairSmoothTime);
 
             if (CurrentSelectedWeapon != null && CurrentSelectedWeapon.UseScope && ActivateScope)
-				PController.PCamera.CameraObject.fieldOfView = 8.0f;
-			else if(PController.PCamera.CameraObject.fieldOfView != fieldOfViewOriginal)				
-				PController.PCamera.CameraObject.fieldOfView = fieldOfViewOriginal;			
+				SetCameraFieldOfView(ScopeFieldOfView);
+			else
+				SetCameraFieldOfView(fieldOfViewOriginal);
         }
         else
         {
@@ -169,8 +178,7 @@
             ActivateScope = false;
 
             if(PController.PCamera != null)
-                if (PController.PCamera.CameraObject.fieldOfView != fieldOfViewOriginal)
-                    PController.PCamera.CameraObject.fieldOfView = fieldOfViewOriginal;
+                SetCameraFieldOfView(fieldOfViewOriginal);
             
             DrawCrosshair = false;
         }
@@ -188,6 +196,23 @@
             else
                 CurrentSelectedWeapon.BulletBoxCount = 0;           
         }
+    }
+
+    /// <summary>
+    /// Moves the player camera's field of view toward the target, instantly when ScopeZoomSpeed is
+    /// 0 or less and otherwise at ScopeZoomSpeed degrees per second without overshooting.
+    /// </summary>
+    private void SetCameraFieldOfView(float target)
+    {
+        var _camera = PController.PCamera.CameraObject;
+
+        if (_camera.fieldOfView == target)
+            return;
+
+        if (ScopeZoomSpeed <= 0)
+            _camera.fieldOfView = target;
+        else
+            _camera.fieldOfView = Mathf.MoveTowards(_camera.fieldOfView, target, ScopeZoomSpeed * Time.deltaTime);
     }
 
     /// <summary>
